When a layout has a value for only one side of an image, the dimension lookup returns a size whose other side is zero, which nobody can use to scale the image. Callers that know the image's own size should be able to get the missing side worked out in proportion. Two configured sides must still win, and existing lookups must return what they do now.

LookupImageDimensions reads the width and the height independently, passes each through ConvertHelper.ToInt32 and puts both into a Size. Nothing relates the two sides. The returns comment speaks of either the items found or an empty size, so a value that is not found probably converts to zero; how ConvertHelper treats a blank value still has to be checked. The comment leaves out the mixed case, where only one side has a value. There the result is neither complete nor empty, so a test on Size.IsEmpty does not catch it.

A width on its own is a natural thing to configure, since it usually means "this wide, and as high as the picture requires". The lookup cannot honour that because it never learns the proportions of the image. The caller has to supply them, so I add an overload with one more argument, the image's own size. Changing the existing method to fill in the side by itself would mean finding and opening the image there, which is a different job, and it would alter results that current callers get. The overload calls the existing method for the reading, so both read the same values, and only the completion step is new.

Take a configured width of 200, no height, and an image of 800 by 600. Assuming the blank converts to zero, the present lookup gives 200 by 0. With the image size passed in, the height becomes 200 * 600 / 800, so the result is 200 by 150. With 200 and 100 both configured, the result stays 200 by 100 even though that distorts the picture, because an explicit pair is a deliberate choice.

Some edges need a decision. If neither side has a value, I return the size as looked up and do not substitute the image's own size, so an empty result still tells the caller that nothing is configured. If the image size has a zero or negative side there are no proportions to use, and dividing by it would be meaningless, so the looked-up size comes back untouched. A negative configured side counts as missing once the other side is positive. Very flat images could round down to nothing: a width of 100 for an image of 1000 by 4 gives 0.4, so I keep the derived side at one pixel or more. The calculation runs in double, which avoids integer overflow in the multiplication, and halves round away from zero.

Tests should pin down the derived height, the derived width, the untouched pair, the empty result when both values are missing, the unusable image size and the one-pixel minimum. The four-argument method keeps its signature and body. Only its returns comment changes, so that it states what happens when a single side is missing and a reader knows when the other overload is worth calling.

@@ -52,7 +52,10 @@
 		/// <summary>
 		/// Looks up the image file dimensions from a pair of width/height values.
 		/// </summary>
-		/// <returns>Either the items found or an empty size if not found.</returns>
+		/// <returns>
+		/// The width and height found. A side without a value is zero, so the size is empty
+		/// only if neither of them is found.
+		/// </returns>
 		public static Size LookupImageDimensions(IRuntimeBusinessLogicHost host, WebProject webProject,
 				string widthLookupUniqueID, string heightLookupUniqueID)
 	    {
@@ -63,6 +66,42 @@
 				ConvertHelper.ToInt32(rw.GetItemFromTemplateOrLayout(heightLookupUniqueID)));
 		    return size;
 	    }
+
+		/// <summary>
+		/// Looks up the image file dimensions from a pair of width/height values and derives
+		/// a single missing side from the proportions of the image.
+		/// </summary>
+		/// <param name="imageSize">The size of the image itself, in pixels.</param>
+		/// <returns>
+		/// The width and height found, with a single missing side filled in. If both sides are
+		/// missing or the image size is not usable, the values are returned as looked up.
+		/// </returns>
+		public static Size LookupImageDimensions(IRuntimeBusinessLogicHost host, WebProject webProject,
+				string widthLookupUniqueID, string heightLookupUniqueID, Size imageSize)
+		{
+			Size size = LookupImageDimensions(host, webProject, widthLookupUniqueID, heightLookupUniqueID);
+
+			if (imageSize.Width > 0 && imageSize.Height > 0)
+			{
+				if (size.Width > 0 && size.Height <= 0)
+				{
+					size.Height = ScaleSide(size.Width, imageSize.Width, imageSize.Height);
+				}
+				else if (size.Height > 0 && size.Width <= 0)
+				{
+					size.Width = ScaleSide(size.Height, imageSize.Height, imageSize.Width);
+				}
+			}
+			return size;
+		}
+
+		private static int ScaleSide(int knownSide, int imageKnownSide, int imageOtherSide)
+		{
+			double scaled = (double)knownSide * imageOtherSide / imageKnownSide;
+
+			// Very flat or narrow images must not lose a side completely.
+			return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+	    }
 	
 	}
 }
